The sign-in form decides which background to paint in the middle of laying out its controls: a resource lookup, a type test and a white fallback are packed into one property value, with the explanation sitting above the whole layout. Make that decision readable on its own and leave the layout as plain layout. What the form paints must stay exactly the same in every case.

The Grid that becomes the form's Content gets its Background from a conditional expression spread over three lines. It looks up ApplicationPageBackgroundThemeBrush in the application resources, tests that the value is a Brush, and otherwise creates a white SolidColorBrush. That is a small piece of logic with two ways to fail, yet it sits inside an object initializer whose other lines only describe structure. The comment explaining it stands above Content, so it reads as if it described the whole tree. The names page and opaque are also pattern and out variables declared in the middle of that statement, although nothing in the layout needs them.

I want the initializer to say only that the grid has the page background, and the rule for finding it to live in one named place. A private static method called PageBackground does this, and it fits beside EmailScope, which already supplies a value for the form in the same manner. Static is right because the lookup depends on Application.Current and on nothing held by the view. I considered pulling the value into a local just before Content, but that would leave the lookup and its fallback in the constructor and only move the clutter up a few lines. Dropping the fallback and indexing the resources directly would be shorter, but it would change what happens when the key is absent, so it is not an option.

Inside the method I prefer an early return to the conditional expression. The successful case returns the brush that was found, and the last line is the fallback for everything else. Take a resource entry holding a dark SolidColorBrush: the present expression yields that same brush instance, and so does PageBackground. If the key holds a Color instead, TryGetValue succeeds but the Brush test fails, and both forms yield a new white SolidColorBrush. A missing key fails at the first half of the condition and also ends in white. No case gives a null background, which matters because the grid has to cover the pages beneath it.

Timing stays the same too. The method is called at the point where the Background value is evaluated now, ahead of the Children, and it runs once for each form built. I am not storing the result in a static field, since that would tie later forms to whatever brush the first one found. The constructor keeps its signature, so the application's new SignInView(activeSignIn) is unaffected. The explanation moves onto the method as a summary, where it describes exactly the code below it.

A test should pin down the three outcomes: a Brush under the key is used as it is, a value of another type gives white, and an absent key gives white. Such a test probably needs a running application object, because the lookup goes through Application.Current, so it would check the Background of the grid in Content and not call the private method.

@@ -61,13 +61,9 @@
                 ReflectError();
             }
         };
-        // When the theme brush key is missing or is not a Brush, the background falls back to
-        // white, so the grid always paints a background over the pages beneath.
         Content = new Grid
         {
-            Background = Application.Current.Resources.TryGetValue("ApplicationPageBackgroundThemeBrush", out var page) && page is Brush opaque
-                ? opaque
-                : new SolidColorBrush(Microsoft.UI.Colors.White),
+            Background = PageBackground(),
             Children =
             {
                 new StackPanel
@@ -106,6 +102,20 @@
         error.Visibility = ViewModel.HasError ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// The theme's page background. When the theme brush key is missing or is not a Brush, this
+    /// falls back to white, so the grid always paints a background over the pages beneath.
+    /// </summary>
+    private static Brush PageBackground()
+    {
+        if (Application.Current.Resources.TryGetValue("ApplicationPageBackgroundThemeBrush", out var resource)
+            && resource is Brush themed)
+        {
+            return themed;
+        }
+        return new SolidColorBrush(Microsoft.UI.Colors.White);
+    }
+
     private static InputScope EmailScope() =>
         new() { Names = { new InputScopeName(InputScopeNameValue.EmailSmtpAddress) } };
 }
